When a scene runs on the fake AR manager, every request to switch data sets on or off, resize their markers or choose a plane type vanishes without trace. Nobody working in the editor can tell whether their content asked for the right data set or marker size until they try a device. The fake manager should remember these requests, let scene code and tests read them back, and announce when they really change. Activating or deactivating with reset should forget them; an ordinary activation or a session re-init should not. Existing calls must stay as harmless as today.

The six configuration overrides, from ActivateOnlyOneDataSet to SetPlaneTypeConfiguration, all have empty bodies. They accept a data-set name, a size or a ConfigurationPlaneType and drop it. The class comment says so openly: data-set, marker-size and plane-configuration calls do nothing here. That is defensible as far as recognition goes, because a fake has no markers to recognise, but it also means the arguments are lost.

That loss matters because the fake exists so that AR content can be worked on without a device. Content that activates the wrong data set, or passes a size in the wrong unit, behaves in the editor exactly like content that does it right. The mistake only shows on a real AR system, where it is slowest to find.

So I want the fake to keep what it is told and make it readable. I do not want it to simulate marker detection. That would need poses, marker images and some notion of what the camera faces, and nothing in these overrides offers any of it. Remembering the request is the honest part the fake can do, and it is enough to answer whether the content asked for the right thing.

The first design question is what "all data sets" means. The manager has no list of data sets, so ActivateAllDataSet cannot expand into names. I could add an inspector array of known names, but a scene that leaves it empty would then report nothing active after activating everything, which is worse than silence. I keep a flag, allDataSetsActive, next to a single name, onlyActiveDataSet. Three calls set these two fields, so all of them go through one helper, SetActiveDataSets.

IsDataSetActive then reads simply. Take ActivateOnlyOneDataSet("Cards"). Today the body is empty and there is nothing to ask afterwards. With the record, IsDataSetActive("Cards") is true and IsDataSetActive("Posters") is false. After ActivateAllDataSet both are true, and after DeactivateAllDataSet both are false. Before any call the answer is false for every name, since nothing has been requested yet.

Marker sizes go in a dictionary keyed by data-set name, because the two resize calls address data sets by name and a later call should replace an earlier one. ResizeAllDataSetsMarkers receives its names explicitly, so unlike activation it needs no "all" flag. With names "Cards" and "Posters" and a size of (0.1, 0.2), TryGetMarkerSize returns true and that size for either name, and false for any other. A missing entry has to be distinguishable from a zero size, which is why the reader is a Try method and not a plain getter.

The plane type is a single value, so RequestedPlaneType is a property with a private setter. It holds the type's default until the first call. That means a reader cannot tell "never set" from "set to the default value". I accept this: a nullable would depend on what kind of type ConfigurationPlaneType is, and the useful question is which configuration is in force, not whether someone spoke. I compare through EqualityComparer for the same reason, as it works whatever the type turns out to be.

Polling would be clumsy for an editor panel or a piece of scene content that wants to follow along, so there is also an event, FakeSetupChanged. It fires only when the record really changes. Activating "Cards" twice raises it once, and resizing two data sets in one call raises it once, after both sizes are stored, so a handler never sees half of a bulk resize. I compare sizes with Vector2.Equals and not with the == operator, because the operator treats nearly equal vectors as equal and a small deliberate correction to a size should still count.

The present bodies have one property I must not lose: they cannot throw. A null name is harmless today, yet a dictionary rejects a null key, and looping over a null array throws. StoreMarkerSize therefore ignores null and empty names, and ResizeAllDataSetsMarkers returns early on a null array. SetActiveDataSets treats an empty name as no name, so activating only a nameless data set leaves none active. A call that passes such values still goes through quietly. The only new way for an exception to come out of these calls is a subscriber's own handler.

Next is how long the record lives. ActivateThisArSystem and DeactivateThisArSystem both take a reset parameter and neither looks at it. A caller that passes true is asking for a clean start, and keeping old data-set requests after that would make the fake report leftovers. With reset true the record is cleared. With the default false it survives, so switching away from the fake and back does not lose the setup.

Order matters on activation. Enabling the child FakeArSystem object may well start the session, and handlers of that start are a natural place to choose data sets. If I cleared at the end, I would wipe what they had just requested. So clearing comes first, before the camera is enabled. On deactivation nothing is about to configure the manager, so clearing goes last, once isActive is already false and any handler sees the finished state.

ReInitArSession calls ActivateThisArSystem without arguments and then asks FakeArSystem.main to reset and rerun. I leave that call as it is. Rerunning the session concerns tracking, and the content has no reason to repeat its data-set choice afterwards. Since the method's name could tempt someone to pass reset there later, a short comment records the decision. Tests elsewhere in the program already call ReInitArSession on the fake, and they get the same activation and rerun as before.

Nothing is taken away from callers. The override signatures are unchanged, the fakeArCamera field stays a public field that other code assigns directly, and the new members are additions. The class comment does become false, so it now says that the calls are recorded and when they are forgotten. The new using lines cover Action and the generic collections. What I would still check is that the base class has no members with the same names, though a clash would probably only be a hiding warning.

A test should pin the three activation states with two names, a resize by single name and by array, the last plane type, and the event count for repeated and bulk calls. It should also pass a null name and a null array and expect no exception and no event. The lifetime deserves its own case: configure, call ReInitArSession and find everything still there, then deactivate with reset and find it gone, with exactly one event for the clearing and none if the record was already empty.

@@ -6,8 +6,11 @@
  * manager as ArManager.main and activates the child FakeArSystem object. Deactivation disables the
  * camera and object but leaves main unchanged. ReInitArSession activates before asking
  * FakeArSystem.main to reset and rerun the session. Data-set, marker-size and plane-configuration
- * calls do nothing here.
+ * calls detect no markers or planes here; they are only recorded, so that scene code and tests can
+ * read them back. Activating or deactivating with reset forgets the recorded calls.
  */
+using System;
+using System.Collections.Generic;
 using LorlaRo.Common;
 using UnityEngine;
 
@@ -15,6 +18,22 @@
 {
     [Header("FakeArManager")]
     public FakeArCamera fakeArCamera;
+
+    /// <summary>
+    /// Raised after the active data sets, a marker size or the plane type really change.
+    /// </summary>
+    public event Action FakeSetupChanged;
+
+    /// <summary>
+    /// Plane type last passed to SetPlaneTypeConfiguration, or the default value before any call.
+    /// </summary>
+    public ConfigurationPlaneType RequestedPlaneType { get; private set; }
+
+    private readonly Dictionary<string, Vector2> markerSizes = new Dictionary<string, Vector2>();
+
+    // The names of the existing data sets are not known here, so "all" is a flag and not a list.
+    private bool allDataSetsActive;
+    private string onlyActiveDataSet;
 
     private void OnValidate()
     {
@@ -109,30 +128,78 @@
 
     public override void ActivateOnlyOneDataSet(string dataSetName)
     {
+        SetActiveDataSets(false, dataSetName);
     }
 
     public override void ActivateAllDataSet()
     {
+        SetActiveDataSets(true, null);
     }
 
     public override void DeactivateAllDataSet()
     {
+        SetActiveDataSets(false, null);
     }
 
     public override void ResizeDataSetMarkers(string dataSetName, Vector2 size)
     {
+        if (StoreMarkerSize(dataSetName, size))
+            RaiseFakeSetupChanged();
     }
 
     public override void ResizeAllDataSetsMarkers(string[] dataSetsName, Vector2 size)
     {
+        if (dataSetsName == null)
+            return;
+
+        bool changed = false;
+
+        foreach (var dataSetName in dataSetsName)
+        {
+            if (StoreMarkerSize(dataSetName, size))
+                changed = true;
+        }
+
+        // One event for the whole call, after every size is stored.
+        if (changed)
+            RaiseFakeSetupChanged();
     }
 
     public override void SetPlaneTypeConfiguration(ConfigurationPlaneType configurationPlaneType)
     {
+        if (IsSamePlaneType(RequestedPlaneType, configurationPlaneType))
+            return;
+
+        RequestedPlaneType = configurationPlaneType;
+        RaiseFakeSetupChanged();
+    }
+
+    /// <summary>
+    /// True if the last activation call covers this data set. False for all before any call.
+    /// </summary>
+    public bool IsDataSetActive(string dataSetName)
+    {
+        if (string.IsNullOrEmpty(dataSetName))
+            return false;
+
+        return allDataSetsActive || dataSetName == onlyActiveDataSet;
+    }
+
+    /// <summary>
+    /// Gets the marker size last requested for a data set; returns false if there was none.
+    /// </summary>
+    public bool TryGetMarkerSize(string dataSetName, out Vector2 size)
+    {
+        size = Vector2.zero;
+        return !string.IsNullOrEmpty(dataSetName) && markerSizes.TryGetValue(dataSetName, out size);
     }
 
     public override void ActivateThisArSystem(bool reset = false)
     {
+        // Cleared first, so that requests made while the session starts are kept.
+        if (reset)
+            ClearFakeSetup();
+
         ArCamera.enabled = true;
 
         SetThisAsMain();
@@ -158,12 +225,70 @@
         GetComponentInChildren<FakeArSystem>(true).gameObject.SetActive(false);
 
         isActive = false;
+
+        if (reset)
+            ClearFakeSetup();
     }
 
     public override void ReInitArSession()
     {
+        // Without reset: a rerun session keeps the requested data sets, sizes and plane type.
         ActivateThisArSystem();
 
         FakeArSystem.main.ResetSessionAndRerun();
     }
+
+    private void SetActiveDataSets(bool all, string onlyDataSet)
+    {
+        if (string.IsNullOrEmpty(onlyDataSet))
+            onlyDataSet = null;
+
+        if (allDataSetsActive == all && onlyActiveDataSet == onlyDataSet)
+            return;
+
+        allDataSetsActive = all;
+        onlyActiveDataSet = onlyDataSet;
+        RaiseFakeSetupChanged();
+    }
+
+    // Returns true if the stored size changed. Missing names are ignored.
+    private bool StoreMarkerSize(string dataSetName, Vector2 size)
+    {
+        if (string.IsNullOrEmpty(dataSetName))
+            return false;
+
+        Vector2 current;
+        // Equals is exact, while == would hide very small size corrections.
+        if (markerSizes.TryGetValue(dataSetName, out current) && current.Equals(size))
+            return false;
+
+        markerSizes[dataSetName] = size;
+        return true;
+    }
+
+    private void ClearFakeSetup()
+    {
+        var defaultPlaneType = default(ConfigurationPlaneType);
+        bool changed = allDataSetsActive || onlyActiveDataSet != null || markerSizes.Count > 0
+            || !IsSamePlaneType(RequestedPlaneType, defaultPlaneType);
+
+        allDataSetsActive = false;
+        onlyActiveDataSet = null;
+        markerSizes.Clear();
+        RequestedPlaneType = defaultPlaneType;
+
+        if (changed)
+            RaiseFakeSetupChanged();
+    }
+
+    private static bool IsSamePlaneType(ConfigurationPlaneType a, ConfigurationPlaneType b)
+    {
+        return EqualityComparer<ConfigurationPlaneType>.Default.Equals(a, b);
+    }
+
+    private void RaiseFakeSetupChanged()
+    {
+        if (FakeSetupChanged != null)
+            FakeSetupChanged();
+    }
 }
